The timestamp lookup tables can be filled only once. If initialization runs again in the same process, the new tiers and providers are saved to storage and then the call throws, so lookups keep answering from the old settings. A failure partway through the first run leaves the tables half filled.

Initialization should be repeatable. A successful run should replace everything the lookups answer from in one step, and a failed run should leave the previous answers untouched, or empty if there were none. Lookup results, ordering and exceptions otherwise stay as they are. Named HTTP clients remain fixed at registration.

The manager keeps eight separate dictionaries as readonly fields, and InitializeAsync fills them in place, one entity at a time, after it has saved and reloaded the tiers and providers. That works for exactly one call on a fresh instance. The tables belong to the object for its lifetime, and nothing ever clears them or starts them over.

The cause of the failure on a second run is the use of Add on tables that already hold the same ids. Stored tiers keep their ids between runs, so the first tier reloaded from storage is already a key in tiersById and Add throws an ArgumentException. By then SaveChangesAsync has completed, so storage holds the new settings while memory holds the old ones.

Take a first run with one tier option, Default, and a second run whose options also contain a tier named Gold. Under the present lines Gold is written to storage, then the loop throws when it reaches a tier it has seen before. With Default reloaded first, GetTierByName("Gold") still returns null, and IsTierEnabled for Gold's id is false. Under the new lines the second run builds fresh tables holding both tiers and puts them in use, so the first call returns the tier and the second is true.

The half-filled case comes from the order of the work. Suppose the very first run has a stored Default tier and a single provider whose tier list names Gold, with no such tier stored. The tier loop finishes, then GetProviderTiers indexes tiersByName with "Gold" and throws a KeyNotFoundException. ListAllTiers now answers with tiers while ListProviders is empty and HasProvidersConfigured is false, a mixture that matches no configuration. With the new lines the same exception leaves the method, but every table is still empty, because nothing has been put in use.

I want one object that owns all the tables for one run. A private nested class, TimestampCatalog, gets the eight dictionaries as get-only properties and fills them in its constructor from the options and the two reloaded lists. The manager holds a single catalog field, and InitializeAsync assigns it only after the constructor has returned. A throw inside the constructor therefore cannot touch what readers use.

The more obvious fix is to call Clear on each dictionary at the top of the fill. I reject it for two reasons. A failure after the clearing would lose the previous good tables, which is worse than today's stale answers. Lookups from requests would also run against dictionaries being changed on another thread, which Dictionary does not support. Replacing Add with indexer assignment is no better: entries that no longer apply would survive, so a tier dropped from the options would stay enabled.

A lock around both the fill and every lookup would also give consistency, but it puts a cost on all the readers for something that happens rarely. Swapping one reference is enough, provided other threads observe the assignment together with the filled tables behind it. Marking the field volatile states that and gives the ordering needed, so a reader gets either the old catalog or the complete new one.

GetProviderTiers needs particular care because it is both a public lookup and a step in the fill. If the fill kept calling the manager's version, it would resolve names against the catalog in use instead of the one being built: empty on the first run, out of date on later ones. So the resolution moves into TimestampCatalog, and the public method delegates to it. That also means its two possible sources, the name table and the enabled tiers, always come from the same catalog within one call.

The contents of the tables must not shift. Stored tiers go in first in reload order, then the standard placeholders for missing ids, then the providers, so the List methods return the same order as before. Placeholders still stay out of the name table, the enabled check remains an exact name comparison against the options, and a provider with no matching option is still listed without options or tiers. An unknown tier name still surfaces as the same KeyNotFoundException, and two stored names differing only in case still make Add throw.

Callers need no changes. Startup creates the manager and registers the clients, and AppInit awaits InitializeAsync with the same two arguments. The public signatures stay put, including GetTierProviders, which returns null for a tier with no providers and which ModelConverter already handles with a null-conditional call. A list obtained from GetTierProviders before a later run simply keeps describing the older catalog.

Repeatability has a limit that belongs in the comments. The named HTTP clients are registered while services are being set up, and a later initialization cannot add to that registration. A provider that first appears in a later run would be listed and selectable, but its client would lack the handler built for configured providers. I document this on InitializeAsync instead of hiding it; changing how handlers are resolved is a separate piece of work.

Consistency is per lookup and does not span several. TimestampProviderSelector asks for a tier's providers and then reads the options of each, so a swap between those calls that drops a provider could give it null options. That cannot happen with a single run at startup, and anyone who triggers later runs under traffic has to bear it in mind. Two overlapping runs are not coordinated either: whichever assigns last wins, so the caller should run them one after another. Storage is likewise not rolled back when building the catalog fails, since the save comes first, as it does now.

Tests should pin down the second run first: initialize with one set of options, initialize again with a tier added and another dropped, and check that the new tier is enabled while the dropped one is still returned by ListAllTiers but no longer enabled. Dropping a provider should leave it in ListProviders with GetProviderOptions returning null, and its former tier should report no providers if it had no others.

The failure cases deserve equal weight. A second run with a provider naming an unknown tier should throw KeyNotFoundException and leave every lookup answering as after the first run, while the same mistake on the first run should leave ListAllTiers empty. One more test should run the same options twice and compare the contents and order of the lists, which guards against a provider appearing twice under its tier.

@@ -4,8 +4,9 @@
  * service registration and registers a client for each configured provider; its primary handler is
  * built later by getHttpMessageHandler. Any failure during registration is stored and rethrown by
  * GetHttpClient. InitializeAsync must run before the lookup methods, which return empty or null
- * until it fills the dictionaries. GetHttpClient adds each provider's authentication headers to
- * the client the factory creates.
+ * until it puts a catalog in use. It may run again, and each run that succeeds replaces the whole
+ * catalog, while the named HTTP clients stay as they were registered. GetHttpClient adds each
+ * provider's authentication headers to the client the factory creates.
  */
 using Melsano.TelreTo.Site.Classes;
 using Melsano.TelreTo.Site.Configuration;
@@ -47,31 +48,11 @@
 	Exception? httpClientsConfigurationException;
 
 	/// <summary>
-	/// Holds every stored tier plus the standard placeholders. The enabled map holds only stored
-	/// tiers whose name is in the current options, and the restricted map holds tiers flagged
-	/// Restricted.
-	/// </summary>
-	readonly Dictionary<Guid, TimestampTier> tiersById = new();
-	readonly Dictionary<Guid, TimestampTier> enabledTiersById = new();
-	readonly Dictionary<Guid, TimestampTier> restrictedTiersById = new();
-	/// <summary>
-	/// Because the comparer ignores case, Add throws if two stored tiers have names that differ
-	/// only in case. The standard placeholders are never added here.
-	/// </summary>
-	readonly Dictionary<string, TimestampTier> tiersByName = new(StringComparer.InvariantCultureIgnoreCase);
-
-	readonly Dictionary<Guid, TimestampProvider> providersById = new();
-	readonly Dictionary<string, TimestampProvider> providersByName = new(StringComparer.InvariantCultureIgnoreCase);
-	/// <summary>
-	/// Filled only for providers present in the options, so a tier with no configured provider has
-	/// no key here.
-	/// </summary>
-	readonly Dictionary<Guid, List<TimestampProvider>> providersByTierId = new();
-	/// <summary>
-	/// Holds options only for configured providers. HasProvidersConfigured and the options getters
-	/// depend on this.
-	/// </summary>
-	readonly Dictionary<Guid, TimestampProviderOptions> providerOptionsById = new();
+	/// The lookup tables in use. InitializeAsync builds a new catalog aside and assigns it here only
+	/// once it is complete, so a reader sees either the previous tables or the new ones, never a
+	/// mixture. It is empty until the first run succeeds.
+	/// </summary>
+	volatile TimestampCatalog catalog = new();
 
 	public TimestampManager(TimestampConfigurator timestampConfigurator)
 	{
@@ -101,6 +82,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the configured tiers and providers and replaces the lookup tables with ones built from
+	/// the given options. It may be called again to pick up other options, one call at a time. If it
+	/// throws, the lookups keep answering from the previous run, although the entities may already
+	/// have been saved. The HTTP clients are registered only by ConfigureHttpClients, so a provider
+	/// that first appears in a later call has no handler of its own.
+	/// </summary>
 	public async Task InitializeAsync(TimestampOptions options, IEntitiesRepository entitiesRepository)
 	{
 		// Tiers are staged first and passed the standard ids. Providers always get
@@ -114,61 +102,9 @@
 		// change tracking.
 		var tiers = await entitiesRepository.TimestampTiers.AsNoTracking().ToListAsync();
 		var providers = await entitiesRepository.TimestampProviders.AsNoTracking().ToListAsync();
-		foreach (var tier in tiers)
-		{
-			this.tiersById.Add(tier.Id, tier);
-			this.tiersByName.Add(tier.Name, tier);
-			// This is an exact name match, unlike the case-insensitive matching in createOrUpdate.
-			// It still works because createOrUpdate overwrote each stored name with the option's
-			// name, including entities found through an alias.
-			if (options.Tiers.Any(t => t.Name == tier.Name))
-			{
-				enabledTiersById.Add(tier.Id, tier);
-			}
-			if (tier.Restricted)
-			{
-				this.restrictedTiersById.Add(tier.Id, tier);
-			}
-		}
-		// ensure standard tiers are always present
-		foreach (var (name, standardId) in StandardTierIds)
-		{
-			if (!this.tiersById.ContainsKey(standardId))
-			{
-				this.tiersById.Add(standardId, new TimestampTier
-				{
-					Id = standardId,
-					Name = name,
-					DisplayName = name,
-				});
-			}
-		}
-		foreach (var provider in providers)
-		{
-			// A stored provider with no matching option stays listed in the lookups but gets no
-			// options and no tiers.
-			var providerOptions = options.Providers.FirstOrDefault(o => o.Name == provider.Name);
-			if (providerOptions != null)
-			{
-				// timestamp provider is enabled
-				var providerTiers = GetProviderTiers(providerOptions);
-				
-				foreach (var providerTier in providerTiers)
-				{
-					if (providersByTierId.TryGetValue(providerTier.Id, out var list))
-					{
-						list.Add(provider);
-					}
-					else
-					{
-						providersByTierId[providerTier.Id] = new List<TimestampProvider>() { provider };
-					}
-				}
-				this.providerOptionsById.Add(provider.Id, providerOptions);
-			}
-			this.providersById.Add(provider.Id, provider);
-			this.providersByName.Add(provider.Name, provider);
-		}
+		// If the constructor throws, the assignment never happens and the previous catalog stays in
+		// use.
+		catalog = new TimestampCatalog(options, tiers, providers);
 	}
 
 	/// <summary>
@@ -367,7 +303,7 @@
 	{
 		// Returns null for a tier without configured providers, whereas GetRequiredTierProviders
 		// throws in that case.
-		return providersByTierId.GetValueOrDefault(tier.Id);
+		return catalog.ProvidersByTierId.GetValueOrDefault(tier.Id);
 	}
 
 	/// <summary>
@@ -375,52 +311,50 @@
 	/// </summary>
 	public List<TimestampProvider> GetRequiredTierProviders(TimestampTier tier)
 	{
-		if (!providersByTierId.TryGetValue(tier.Id, out var providers)) throw new Exception($"Timestamp tier {tier.Name} has no providers configured");
+		if (!catalog.ProvidersByTierId.TryGetValue(tier.Id, out var providers)) throw new Exception($"Timestamp tier {tier.Name} has no providers configured");
 		return providers;
 	}
 
 	public TimestampProviderOptions? GetProviderOptionsById(Guid id)
 	{
-		return providerOptionsById.TryGetValue(id, out var options) ? options : null;
+		return catalog.ProviderOptionsById.TryGetValue(id, out var options) ? options : null;
 	}
 
 	public bool TierHasProviders(Guid tierId)
 	{
-		return providersByTierId.ContainsKey(tierId);
+		return catalog.ProvidersByTierId.ContainsKey(tierId);
 	}
 
 	public bool IsTierEnabled(Guid id)
 	{
-		return enabledTiersById.ContainsKey(id);
+		return catalog.EnabledTiersById.ContainsKey(id);
 	}
 
 	public bool IsTierRestricted(Guid id)
 	{
-		return restrictedTiersById.ContainsKey(id);
+		return catalog.RestrictedTiersById.ContainsKey(id);
 	}
 
 	public bool HasProvidersConfigured()
 	{
-		return providerOptionsById.Any();
+		return catalog.ProviderOptionsById.Any();
 	}
 
 	public TimestampProviderOptions GetProviderOptions(TimestampProvider provider)
 	{
 		// Returns null for a provider that is not in the current options, despite the non-nullable
 		// return type.
-		return providerOptionsById.GetValueOrDefault(provider.Id);
+		return catalog.ProviderOptionsById.GetValueOrDefault(provider.Id);
 	}
 
 	public List<TimestampTier> GetProviderTiers(TimestampProviderOptions providerOptions)
 	{
-		// A null tier list means the provider serves all enabled tiers. Each listed name must
-		// already be in tiersByName.
-		return providerOptions.GetTierList()?.ConvertAll(tierName => tiersByName[tierName]) ?? ListEnabledTiers();
+		return catalog.GetProviderTiers(providerOptions);
 	}
 
 	public TimestampProviderOptions GetRequiredProviderOptions(TimestampProvider provider)
 	{
-		if (!providerOptionsById.TryGetValue(provider.Id, out var options))
+		if (!catalog.ProviderOptionsById.TryGetValue(provider.Id, out var options))
 		{
 			throw new Exception($"Timestamp provider is not configured: {provider.Id}");
 		}
@@ -429,41 +363,162 @@
 
 	public List<TimestampTier> ListAllTiers()
 	{
-		return tiersById.Values.ToList();
+		return catalog.TiersById.Values.ToList();
 	}
 
 	public List<TimestampTier> ListEnabledTiers()
 	{
-		return enabledTiersById.Values.ToList();
+		return catalog.EnabledTiersById.Values.ToList();
 	}
 
 	public List<TimestampTier> ListRestrictedTiers()
 	{
-		return restrictedTiersById.Values.ToList();
+		return catalog.RestrictedTiersById.Values.ToList();
 	}
 
 	public TimestampTier? GetTier(Guid id)
 	{
-		return tiersById.GetValueOrDefault(id);
+		return catalog.TiersById.GetValueOrDefault(id);
 	}
 
 	public TimestampTier? GetTierByName(string name)
 	{
-		return tiersByName.GetValueOrDefault(name);
+		return catalog.TiersByName.GetValueOrDefault(name);
 	}
 
 	public List<TimestampProvider> ListProviders()
 	{
-		return providersById.Values.ToList();
+		return catalog.ProvidersById.Values.ToList();
 	}
 
 	public TimestampProvider? GetProvider(Guid id)
 	{
-		return providersById.GetValueOrDefault(id);
+		return catalog.ProvidersById.GetValueOrDefault(id);
 	}
 
 	public TimestampProvider? GetProviderByName(string name)
 	{
-		return providersByName.GetValueOrDefault(name);
+		return catalog.ProvidersByName.GetValueOrDefault(name);
+	}
+
+	/// <summary>
+	/// One complete set of lookup tables, built from the options and stored entities of a single
+	/// InitializeAsync run. Nothing is added to the tables after the constructor returns.
+	/// </summary>
+	class TimestampCatalog
+	{
+		/// <summary>
+		/// Holds every stored tier plus the standard placeholders. The enabled map holds only stored
+		/// tiers whose name is in the options, and the restricted map holds tiers flagged
+		/// Restricted.
+		/// </summary>
+		public Dictionary<Guid, TimestampTier> TiersById { get; } = new();
+		public Dictionary<Guid, TimestampTier> EnabledTiersById { get; } = new();
+		public Dictionary<Guid, TimestampTier> RestrictedTiersById { get; } = new();
+		/// <summary>
+		/// Because the comparer ignores case, Add throws if two stored tiers have names that differ
+		/// only in case. The standard placeholders are never added here.
+		/// </summary>
+		public Dictionary<string, TimestampTier> TiersByName { get; } = new(StringComparer.InvariantCultureIgnoreCase);
+
+		public Dictionary<Guid, TimestampProvider> ProvidersById { get; } = new();
+		public Dictionary<string, TimestampProvider> ProvidersByName { get; } = new(StringComparer.InvariantCultureIgnoreCase);
+		/// <summary>
+		/// Filled only for providers present in the options, so a tier with no configured provider
+		/// has no key here.
+		/// </summary>
+		public Dictionary<Guid, List<TimestampProvider>> ProvidersByTierId { get; } = new();
+		/// <summary>
+		/// Holds options only for configured providers. HasProvidersConfigured and the options
+		/// getters depend on this.
+		/// </summary>
+		public Dictionary<Guid, TimestampProviderOptions> ProviderOptionsById { get; } = new();
+
+		/// <summary>
+		/// Creates the empty catalog used before the first initialization.
+		/// </summary>
+		public TimestampCatalog()
+		{
+		}
+
+		public TimestampCatalog(TimestampOptions options, List<TimestampTier> tiers, List<TimestampProvider> providers)
+		{
+			// Providers come last because resolving their tiers reads the tier tables.
+			addStoredTiers(options, tiers);
+			addMissingStandardTiers();
+			addProviders(options, providers);
+		}
+
+		public List<TimestampTier> GetProviderTiers(TimestampProviderOptions providerOptions)
+		{
+			// A null tier list means the provider serves all enabled tiers. Each listed name must
+			// already be in TiersByName.
+			return providerOptions.GetTierList()?.ConvertAll(tierName => TiersByName[tierName]) ?? EnabledTiersById.Values.ToList();
+		}
+
+		void addStoredTiers(TimestampOptions options, List<TimestampTier> tiers)
+		{
+			foreach (var tier in tiers)
+			{
+				TiersById.Add(tier.Id, tier);
+				TiersByName.Add(tier.Name, tier);
+				// This is an exact name match, unlike the case-insensitive matching in
+				// createOrUpdate. It still works because createOrUpdate overwrote each stored name
+				// with the option's name, including entities found through an alias.
+				if (options.Tiers.Any(t => t.Name == tier.Name))
+				{
+					EnabledTiersById.Add(tier.Id, tier);
+				}
+				if (tier.Restricted)
+				{
+					RestrictedTiersById.Add(tier.Id, tier);
+				}
+			}
+		}
+
+		void addMissingStandardTiers()
+		{
+			// ensure standard tiers are always present
+			foreach (var (name, standardId) in StandardTierIds)
+			{
+				if (!TiersById.ContainsKey(standardId))
+				{
+					TiersById.Add(standardId, new TimestampTier
+					{
+						Id = standardId,
+						Name = name,
+						DisplayName = name,
+					});
+				}
+			}
+		}
+
+		void addProviders(TimestampOptions options, List<TimestampProvider> providers)
+		{
+			foreach (var provider in providers)
+			{
+				// A stored provider with no matching option stays listed in the lookups but gets no
+				// options and no tiers.
+				var providerOptions = options.Providers.FirstOrDefault(o => o.Name == provider.Name);
+				if (providerOptions != null)
+				{
+					// timestamp provider is enabled
+					foreach (var providerTier in GetProviderTiers(providerOptions))
+					{
+						if (ProvidersByTierId.TryGetValue(providerTier.Id, out var list))
+						{
+							list.Add(provider);
+						}
+						else
+						{
+							ProvidersByTierId[providerTier.Id] = new List<TimestampProvider>() { provider };
+						}
+					}
+					ProviderOptionsById.Add(provider.Id, providerOptions);
+				}
+				ProvidersById.Add(provider.Id, provider);
+				ProvidersByName.Add(provider.Name, provider);
+			}
+		}
 	}
 }
